Private conversations only ever grow. Every line sent or received is appended to the conversation and never dropped, so a long chat session on a phone keeps piling up memory and makes the PM screen slower to fill. Users should be able to cap how many lines each private conversation keeps, with the oldest lines going first. By default, nothing should change and every line should be kept.

Today `AddConversation` finds or creates the `UserPM` for a username. Under a lock on `conversation.conversation` it appends a new `xbs_element` carrying either `NICKNAME` or the other user's name, and then sets `last_message`. Nothing anywhere in that path ever removes a line. The conversation lists live in the static `_pm_conversation` for the life of the process, and the engine service keeps running in the background. A busy private chat therefore holds every line ever exchanged. The cause is simply that there is no notion of a history limit in the shared state.

I want a static setting next to the other user preferences such as `play_sound_new_message`, so the settings screen can write to it the same way. It should be an int where zero or less means "keep everything", and I make zero the default so current behaviour is unchanged. The trimming itself belongs inside `AddConversation`, within the same lock that guards the append, so a reader holding that lock never sees the list over the limit. I also want a way to apply a newly lowered limit to conversations that already exist. Otherwise they would only shrink when a new message arrives in them. So I expose one method that trims a single conversation and one that trims every conversation in a list. `AddConversation` calls the single-conversation form.

I considered trimming in `PMChatActivity` when it displays the conversation. That would leave received messages, which the engine side adds, unbounded while the screen is closed, so the shared helper is the right place. Dropping whole conversations instead of lines would lose the newest messages of a quiet user, which is worse.

Some edge cases matter. The trim method takes the same lock as the caller. C# monitors are re-entrant, so calling it from inside the `lock` in `AddConversation` is safe. I remove from index 0 in a loop while `Count` exceeds the limit. That only needs `Count` and `RemoveAt` on `conversation.conversation`, which is probably a plain list of `xbs_element`, and it handles a limit that was lowered by more than one. `last_message` is still set to the newest line, and that line is never the one dropped when the limit is at least 1. A negative limit behaves like zero. A test should pin this down: with a limit of 3 and four lines added, only the last three remain in order. With the limit at 0, nothing is removed. A later call to the list-wide trim after lowering the limit shrinks existing conversations.

As an example, take a conversation holding a, b and c, with `PM_HISTORY_LIMIT` set to 3, and add d. Today the result is a, b, c, d. Under the new code it is b, c, d, and `last_message` is d. With the limit left at its default 0, the same call gives a, b, c, d exactly as now. The summary comment of `AddConversation` must also mention the trimming, because it currently describes only the append and `last_message`.

@@ -36,6 +36,12 @@
         public static string XBSLINK_SERVER_CHANNEL = "";
 
         public static bool play_sound_new_message = true;
+
+        /// <summary>
+        /// The most lines a private conversation keeps; the oldest lines are dropped first.
+        /// Zero or less keeps every line.
+        /// </summary>
+        public static int PM_HISTORY_LIMIT = 0;
         public static SoundManager _audioManager = new SoundManager();
 
         public static ChatEngine.ChatEngine _chat = new ChatEngine.ChatEngine();
@@ -51,8 +57,8 @@
         }
 
         /// <summary>
-        /// Appends the line to the conversation with username, created if new, and sets its
-        /// last_message. A line of one's own is stored under NICKNAME.
+        /// Appends the line to the conversation with username, created if new, trims it to
+        /// PM_HISTORY_LIMIT and sets its last_message. A line of one's own is stored under NICKNAME.
         /// </summary>
         public static void AddConversation(List<UserPM> conversations, string username, string message, bool is_mine)
         {
@@ -65,8 +71,32 @@
             lock (conversation.conversation)
             {
                 conversation.conversation.Add(new xbs_element(is_mine ? NICKNAME : username, message));
+                TrimConversation(conversation);
             }
             conversation.last_message = message;
+        }
+
+        /// <summary>
+        /// Drops the oldest lines of the conversation beyond PM_HISTORY_LIMIT.
+        /// </summary>
+        public static void TrimConversation(UserPM conversation)
+        {
+            if (PM_HISTORY_LIMIT <= 0)
+                return;
+            lock (conversation.conversation)
+            {
+                while (conversation.conversation.Count > PM_HISTORY_LIMIT)
+                    conversation.conversation.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Applies PM_HISTORY_LIMIT to every conversation, e.g. after the limit is lowered.
+        /// </summary>
+        public static void TrimConversations(List<UserPM> conversations)
+        {
+            foreach (UserPM conversation in conversations)
+                TrimConversation(conversation);
         }
 
         /// <summary>
